Saving a draft through PUT /xml is loose about the header values that drive storage. A body that is not well-formed XML, or that lacks the header messageId or creationTimestamp, fails with a server error instead of a clear client error. Editing a draft can change its header messageId to one that another draft already uses, which the "new" path forbids, leaving two drafts with the same UserId. The conflict reply for a new message also names the request id, which is usually 0, instead of the clashing messageId. Both branches should apply the same rules and answer with meaningful status codes.

The PUT action has two branches that both treat the header messageId as the draft's UserId. The "new" branch parses the body, reads messageId through an XPath on local names, refuses the insert with 409 when any draft already has that UserId, and otherwise inserts a row whose FileName, DateTime and Type come from the same document. The "draft" branch looks up the row by id, answers 404 if it is missing, then parses the body, reads messageId the same way and issues a direct UPDATE setting XmlContent and UserId before committing and updating the in-memory model.

The first weakness is that neither branch checks what it reads. XDocument.Parse throws XmlException for text that is not well-formed and ArgumentNullException for a null xmlString. XPathSelectElement returns null when the header or its messageId child is missing, and the chained .Value then throws NullReferenceException. The "new" branch also calls DateTime.Parse on creationTimestamp, which throws when the element is missing or its text is not a date. All of these end as an unhandled exception, so a client that posts a malformed or incomplete form gets a generic 500 with no hint of what is wrong. Nothing is committed in those cases, since the using blocks dispose the transaction, but the reply is still misleading: the problem is in the request, not in the server.

The second weakness is a real inconsistency in the data rules. The "new" branch treats UserId as unique: a second "new" PUT with the same header messageId is rejected. The "draft" branch has no such check. If draft 5 is edited so that its header messageId becomes "M-8" while draft 9 already has UserId "M-8", the UPDATE goes through and two rows share that UserId. After that, the duplicate check in the "new" branch still works, but any code that finds a draft by UserId would see two candidates. The "draft" branch must enforce the same rule, while excluding its own row, since re-saving a draft with an unchanged messageId must keep working.

The third weakness is the text of the 409 reply in the "new" branch. It is built from message.id, but for a new message the id is not meaningful; a client that sends only type, xmlString and maybe userId gets "Message: #0 exists!". The value that actually conflicts is the header messageId, so the reply should name that. A client reading the text then learns which identifier to change.

I want the validation to stay specific rather than wrapping the whole switch in a catch. A blanket try/catch would also turn database failures into 400 replies, which would be just as misleading in the other direction. So I add two small private helpers next to GetMessageType: one that parses the body and returns null for an empty, null or not well-formed string, catching only XmlException after the null and whitespace check, and one that returns a header element's value by local name, or null when the element is missing or its text is empty or whitespace. Rejecting an empty messageId matters because an empty UserId would otherwise become a shared key that the duplicate check would trip over in odd ways. The value is returned untrimmed, exactly as .Value gives it today, so the stored UserId does not change for any body that already works.

In the "draft" branch the order of checks stays as it is. The 404 for an unknown id still comes first, and only then is the body parsed. A missing or invalid messageId is rolled back explicitly and answered with 400, following the existing style of rolling back before an early return. After that, a query looks for a draft whose Id differs from message.id and whose UserId equals the new messageId. If one exists, the branch rolls back and answers 409 with "Message: #M-8 exists!", the same wording the "new" branch now uses. Only then do the UPDATE, the commit, the log line and UpdateXmlModelMessage run, so the model is still touched only after a commit.

In the "new" branch I read messageId and creationTimestamp through the helper and try to parse the timestamp before the duplicate check. If the document is missing, either value is missing, or DateTime.TryParse fails, the branch rolls back and answers 400. TryParse without a provider or styles uses the current culture and default styles, the same as the DateTime.Parse call it replaces, so every timestamp accepted today yields the same DateTime. The parsed value is then used in the insert expression instead of a second XPath and parse. FileName is built from userId plus ".xml" rather than a third XPath lookup of the same element, so "M-7" still gives "M-7.xml".

Take a body with no header element, sent as "new". Today the XPath returns null, .Value throws, and the client sees 500. With the change, the helper returns null, the transaction is rolled back and the reply is 400 with a message saying the header messageId and creationTimestamp are required. The same body sent as "draft" for an existing id 5 also gives 400 instead of 500; for an id that does not exist it still gives 404, because that check runs first.

Take two drafts, 5 with UserId "M-7" and 9 with UserId "M-8", and a "draft" PUT for id 5 whose header messageId is "M-8". Today the update succeeds with 200 and both rows carry "M-8". With the change, the query finds row 9, the transaction is rolled back, the row keeps "M-7" and the reply is 409 "Message: #M-8 exists!". A "draft" PUT for id 5 that keeps "M-7" is unaffected, because row 5 itself is excluded from the search.

A "new" PUT whose header messageId is "M-7" while draft 5 holds "M-7" is still refused with 409, but the text changes from "Message: #0 exists!" (with id 0 in the request) to "Message: #M-7 exists!". That text change, the new 400 replies, and the new 409 on the "draft" branch are the only differences a caller sees. The 200 replies, the link built from HostUrl and the new identity, and the 501 for other types stay the same.

There is a remaining race: two concurrent requests could both pass the duplicate check before either commits. Closing it properly would need a unique constraint on UserId, which would be a change to the stored schema, so I leave it out and keep the check at the same strength the "new" branch already has.

Nothing outside PUT needs to change. The POST action and the contract classes stay as they are, so the other controllers that take MessageContractExt and parse its xmlString, or fill ValidationResults, compile and behave as before. The header comment of the file, the comment above the PUT switch and the comments at the parse sites need updating, because they now describe the 400 and 409 rules, and the old remark that the messageId element must exist is no longer true.

Tests should pin down: 400 for a non-XML body, for a null body, and for a body without messageId in both branches; 400 for a missing or unparsable creationTimestamp on "new"; 404 still winning over a bad body on "draft" for an unknown id; 409 on "draft" when another row holds the messageId, with no change to either row and no call to the model; success when a draft is re-saved with its own messageId; and the 409 text of the "new" branch naming the messageId.

@@ -5,7 +5,9 @@
  * inside a transaction and only afterwards update the shared DraftMessagesModel, so the in-memory
  * model is changed only for data that was committed. The header's messageId element is found by
  * local name regardless of namespace and stored as UserId, and GetMessageType derives the stored
- * Type from the root element's name.
+ * Type from the root element's name. A PUT body that is not well-formed XML or lacks the required
+ * header values is refused with 400, and a header messageId that another draft already uses as
+ * its UserId is refused with 409 in both PUT branches.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +179,8 @@
         {
 
             // PUT with type "draft" overwrites an existing row, "new" inserts one, and anything
-            // else gets 501 Not Implemented.
+            // else gets 501 Not Implemented. A body without well-formed XML carrying the header
+            // values gets 400 Bad Request, and a messageId used by another draft gets 409 Conflict.
             switch (message.type)
             {
                 case "draft":
@@ -200,10 +203,29 @@
 
                         draft.XmlContent = message.xmlString;
 
-                        var xDoc = XDocument.Parse(message.xmlString);
-                        // Matching on local-name() accepts the header under any namespace; the
-                        // element must exist, because its Value is read directly.
-                        var messageId = xDoc.XPathSelectElement("//*[local-name()='header']/*[local-name()='messageId']").Value;
+                        var xDoc = TryParseXml(message.xmlString);
+                        // Matching on local-name() accepts the header under any namespace; a body
+                        // that is not well-formed XML or has no non-empty header messageId is
+                        // rolled back and refused with 400 before anything is written.
+                        var messageId = xDoc == null ? null : GetHeaderValue(xDoc, "messageId");
+                        if (messageId == null)
+                        {
+                            string messageErr = $"Message: #{message.id} has no valid xml with a header messageId!";
+                            tran.Rollback();
+                            return Request.CreateResponse(HttpStatusCode.BadRequest, messageErr);
+                        }
+
+                        // The header messageId becomes the draft's UserId, so it must not belong
+                        // to another draft already; this is the same rule the "new" branch applies,
+                        // and the draft's own row is excluded so an unchanged messageId still saves.
+                        var duplicate = db.DraftMessages.FirstOrDefault(_ => _.Id != message.id && _.UserId == messageId);
+                        if (duplicate != null)
+                        {
+                            string messageErr = $"Message: #{messageId} exists!";
+                            tran.Rollback();
+                            return Request.CreateResponse(HttpStatusCode.Conflict, messageErr);
+                        }
+
                         // The row is changed by a direct UPDATE that sets both the XML and UserId,
                         // so a header messageId of "M-7" makes the row's UserId "M-7".
                         db.DraftMessages.Where(_ => _.Id == message.id)
@@ -232,10 +254,20 @@
                     using (var db = _dbTools.Create())
                     using (var tran = db.BeginTransaction())
                     {
-                        var xmlDoc = XDocument.Parse(message.xmlString);
+                        var xmlDoc = TryParseXml(message.xmlString);
                         // For a new message, the header messageId becomes its UserId and serves as
-                        // the key for the duplicate check.
-                        userId = xmlDoc.XPathSelectElement("//*[local-name()='header']/*[local-name()='messageId']").Value;
+                        // the key for the duplicate check, and creationTimestamp becomes its
+                        // DateTime; a body without well-formed XML carrying both values, or with a
+                        // timestamp that is not a date, is rolled back and refused with 400.
+                        userId = xmlDoc == null ? null : GetHeaderValue(xmlDoc, "messageId");
+                        var creationTimestamp = xmlDoc == null ? null : GetHeaderValue(xmlDoc, "creationTimestamp");
+                        DateTime creationTime;
+                        if (userId == null || creationTimestamp == null || !DateTime.TryParse(creationTimestamp, out creationTime))
+                        {
+                            string messageErr = "Message has no valid xml with a header messageId and creationTimestamp!";
+                            tran.Rollback();
+                            return Request.CreateResponse(HttpStatusCode.BadRequest, messageErr);
+                        }
 
 
                         // If any draft already has this UserId, the insert is rolled back and
@@ -244,20 +276,20 @@
                         var exists = db.DraftMessages.FirstOrDefault(_ => _.UserId == userId);
                         if (exists != null)
                         {
-                            string messageErr = $"Message: #{message.id} exists!";
+                            string messageErr = $"Message: #{userId} exists!";
                             tran.Rollback();
                             return Request.CreateResponse(HttpStatusCode.Conflict, messageErr);
                         }
 
                         // The insert returns the database-generated Int64 identity; FileName is
-                        // messageId plus ".xml" ("M-7" gives "M-7.xml"), DateTime is parsed from
-                        // creationTimestamp, and Type comes from the root element via
-                        // GetMessageType.
+                        // messageId plus ".xml" ("M-7" gives "M-7.xml"), DateTime is the
+                        // creationTimestamp already parsed above, and Type comes from the root
+                        // element via GetMessageType.
                         newMessId = db.DraftMessages.InsertWithInt64Identity(() => new CYVANO.Gateway.Data.MessagesDb.DraftMessage
 
                         {
-                            FileName = xmlDoc.XPathSelectElement("//*[local-name()='header']/*[local-name()='messageId']").Value + ".xml",
-                            DateTime = DateTime.Parse(xmlDoc.XPathSelectElement("//*[local-name()='header']/*[local-name()='creationTimestamp']").Value),
+                            FileName = userId + ".xml",
+                            DateTime = creationTime,
                             PacketName = "", //PacketName на данном этапе неопределен. Это атрибут пакета. Отдельного сообщения.
                             Type = GetMessageType(xmlDoc.Root.Name.LocalName),
                             UserId = userId,
@@ -340,5 +372,46 @@
             }
         }
 
+        /// <summary>
+        /// Разбирает xml-строку сообщения
+        /// </summary>
+        /// <param name="xmlString">Xml-строка</param>
+        /// <returns>Документ или null, если строка пуста или не является корректной xml</returns>
+        private static XDocument TryParseXml(string xmlString)
+        {
+            if (string.IsNullOrWhiteSpace(xmlString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(xmlString);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значение элемента заголовка сообщения
+        /// </summary>
+        /// <param name="xDoc">Документ сообщения</param>
+        /// <param name="elementName">Локальное имя элемента заголовка</param>
+        /// <returns>Значение элемента или null, если элемент отсутствует или пуст</returns>
+        private static string GetHeaderValue(XDocument xDoc, string elementName)
+        {
+            // Matching on local-name() accepts the header under any namespace; the value is
+            // returned as it stands, so it is stored exactly as before.
+            var element = xDoc.XPathSelectElement($"//*[local-name()='header']/*[local-name()='{elementName}']");
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+
+            return element.Value;
+        }
+
     }
 }
